A spiralling rocket does not leave from the point it is fired from. On its first frame it snaps upward by the full spiral radius, half a unit for a bazooka rocket. If it is given its type some time after it has been created, it snaps to an arbitrary point on the circle instead. Every rocket should set off smoothly from wherever it stands when its flight begins, including when the type is set late or the rocket has been moved just before that. Once the spiral has opened, its radius and turning rate should remain as they are.

The sideways motion in Update is a circle around originalPosition: x gets helixAmplitude times a sine, y gets helixAmplitude times a cosine, and both take their angle from the seconds elapsed since startTime. The radius is constant from the very first frame. A circle of constant radius never passes through its own centre, yet the centre is exactly where the rocket stands when Start runs. So the rocket has to jump to get onto its path.

In the ordinary case the jump is easy to work out. Start and the first Update fall in the same frame, so the elapsed time is zero, the sine is 0 and the cosine is 1. A bazooka rocket with radius 0.5 standing at y 2 is therefore drawn at y 2.5 on its first frame, with x unchanged. The random modifier makes no difference here, because an angle of zero is zero whatever it is multiplied by.

The second form of the problem comes from the clock. startTime is taken in Start, but the spiral values arrive with SetRocketType. If that call comes later, the clock has been running while nothing spiralled. Take a modifier of 0.8 and a type set half a second after Start. On a frame at 0.52 seconds the angle is about 3.92 radians, and the rocket appears about 0.35 to the left and 0.36 below its starting point in a single step.

There is a related wrinkle with position. Update writes x and y from originalPosition every frame, so a rocket that is moved after Start and then given its type flies from the old place, not from where it was put. Late typing is probably rare, since the natural order is to create a rocket and set its type at once, but SetRocketType is public and nothing in it demands that order.

The core of the fix is to let the radius grow from zero. With a radius of zero on the first frame the offset is zero for any angle, so the rocket starts precisely at its centre and winds outward. I widen it evenly over a fixed time and hold it at helixAmplitude afterwards, using Clamp01 so that it cannot overshoot. The angle keeps its present formula, so the turning rate and the random direction stay as they are.

The code suggests a cheaper cure: subtract the starting offset, so that y uses the cosine minus one. That removes the jump too, but it moves the whole circle half a unit below the launch point for the rest of the flight. A rocket fired straight at something would then circle a line below its aim and dip a full unit at its lowest. Swapping sine and cosine only moves the jump from one axis to the other.

For the widening time I settle on 0.4 seconds. At modifier 0.8 one loop takes about 0.83 seconds, so the spiral opens over roughly half a turn. That is long enough for no single frame to carry a visible step and short enough for the rocket to be recognisably spiralling soon after launch. I make it a constant and not another value chosen per rocket type, because it matters only where there is an amplitude to widen, and an amplitude of zero gives a zero radius at any moment.

For the late call, the centre and the clock have to be taken together, because the no-jump property depends on both: elapsed time zero and a centre equal to the present position. I put those two captures in one small method, BeginFlightPath, and call it from Start and from SetRocketType. Keeping them in one place prevents a later change from refreshing one and forgetting the other.

Both calls are needed. When SetRocketType runs before Start, a caller may still place the rocket afterwards, and today Start picks up that final position; it still does, because it captures again. When SetRocketType runs after Start, its own capture is the one that counts. The scale captured in Start has nothing to do with the path, so it stays there and is taken only once.

The numbers for the first case, with modifier 0.8, show the difference. At 0.1 seconds the angle is about 0.75 radians. The present code puts the rocket at about 0.34 across and 0.36 up; with the widening radius, which is 0.125 by then, it is at about 0.09 and 0.09. At 0.4 seconds the radius is 0.5 in both, and both give about 0.06 across and 0.50 down. From there on the two paths coincide when the type is set before Start.

For the late case, the frame 0.02 seconds after the type is set now has a radius of 0.025 and an angle of about 0.15 radians. The rocket is therefore about 0.004 across and 0.025 up from where it stood, instead of a third of a unit away on both axes. If it was moved in x just before the type was set, that new x is the centre.

Two consequences are worth stating. Calling SetRocketType on a rocket already in flight now starts a new path from its current position, where before it kept the old centre and clock; this also avoids a jump there, at the price of the line shifting by whatever offset the rocket had. And a rocket that is moved but has not yet received its type is still put back in x and y by the next Update, exactly as now. Only a move followed by the type in the same frame is honoured.

During the first 0.4 seconds a spiralling rocket stays closer to its line than before, so a hit at very short range may land slightly differently. I consider that part of the correction, since the rocket is then where its launcher points. Forward motion along z is not involved, and the comments about what the spiral is centred on need to be brought in line with the new behaviour, including the worked figure for the angle, which belongs next to the formula.

A test should pin four things for a bazooka rocket: on the first frame x and y equal the launch position; at no time is the distance from the centre greater than 0.5; after 0.4 seconds that distance is 0.5; and a rocket typed some frames after Start, having just been moved, begins at its new place. The modifier is random, so the checks should be on distance from the centre and not on particular coordinates, which makes them hold for either turning direction.

@@ -1,8 +1,11 @@
 /*
- * Drives a fired projectile that flies along negative z, optionally spiralling around its start
- * point, grows to a set scale and removes itself once far away or after hitting something.
+ * Drives a fired projectile that flies along negative z, optionally spiralling around the line it
+ * was fired along, grows to a set scale and removes itself once far away or after hitting
+ * something. The spiral opens up from the point where the flight begins, so the rocket does not
+ * jump sideways as it sets off.
  * SetRocketType picks the visible model and the motion values; until it is called, speed and scale
- * growth are zero. On a trigger hit with a car or biplane, hasExploded stops movement,
+ * growth are zero. The call also begins the flight path anew from where the rocket then stands.
+ * On a trigger hit with a car or biplane, hasExploded stops movement,
  * DisableRocket hides the model and the object is destroyed three seconds later.
  */
 using System;
@@ -17,6 +20,12 @@
 		private float helixAmplitude;
 		private float helixFrequency;
 
+		/// <summary>
+		/// Seconds the spiral takes to widen from nothing to helixAmplitude. Starting at the full
+		/// radius would throw the rocket off its launch point on the first frame.
+		/// </summary>
+		private const float helixRampTime = 0.4f;
+
 		public GameObject bazookaRocket;
 		public GameObject electrictyBall;
 		public GameObject chainSaw;
@@ -27,8 +36,15 @@
 		public Light light;
 
 		private Vector3 originalScale;
+		/// <summary>
+		/// Where the rocket stood when its flight path last began. Its x and y are the centre of
+		/// the spiral; z is not used, as forward motion builds on the current position.
+		/// </summary>
 		private Vector3 originalPosition;
 		private float currentScale;
+		/// <summary>
+		/// Time at which the flight path last began, taken together with originalPosition.
+		/// </summary>
 		private float startTime;
 		/// <summary>
 		/// Random spiral rate multiplier from Start: values above 1 are negated, so the result lies
@@ -41,13 +57,15 @@
 
 		void Start ()
 		{
-				// Scale and position are captured here, so the spiral is centred on where the
-				// rocket is when Start runs and growth multiplies the prefab's own scale.
+				// Scale is captured here, so growth multiplies the prefab's own scale.
 				originalScale = new Vector3 (this.transform.localScale.x, this.transform.localScale.y, this.transform.localScale.z);
-				originalPosition = new Vector3 (this.transform.position.x, this.transform.position.y, this.transform.position.z);
 
 				currentScale = 1.0f;
-				startTime = Time.time;
+
+				// A rocket that got its type before Start may have been placed since then, so
+				// the path begins again from its final position.
+				this.BeginFlightPath ();
+
 				FrequencyModifier = UnityEngine.Random.Range (0.75f, 1.25f);
 
 				if (FrequencyModifier > 1.0f) {
@@ -55,9 +73,24 @@
 				}
 		}
 
+		/// <summary>
+		/// Centres the spiral on the rocket's current position and restarts its clock. The two
+		/// belong together: the spiral has no radius at time zero, so the rocket carries on from
+		/// exactly where it stands.
+		/// </summary>
+		private void BeginFlightPath ()
+		{
+				this.originalPosition = this.transform.position;
+				this.startTime = Time.time;
+		}
+
 		public void SetRocketType (RocketType rocketType)
 		{
 				this.rocketType = rocketType;
+
+				// When the type arrives after Start, the time spent waiting must not count
+				// towards the spiral, and the rocket may have been moved in the meantime.
+				this.BeginFlightPath ();
 
 				switch (rocketType) {
 
@@ -110,12 +143,12 @@
 				newPosition.z -= speed * Time.deltaTime;
 
 
-				// Seconds since Start, used as the spiral phase. For a bazooka rocket with
-				// modifier 0.8, the angle grows by 3 × 0.8 × π ≈ 7.5 rad per second, about one
-				// loop every 0.83 s, with radius 0.5.
-				float distCovered = Time.time - this.startTime;
-				newPosition.x = originalPosition.x + helixAmplitude * Mathf.Sin (helixFrequency * FrequencyModifier * Mathf.PI * distCovered);
-				newPosition.y = originalPosition.y + helixAmplitude * Mathf.Cos (helixFrequency * FrequencyModifier * Mathf.PI * distCovered);
+				// Seconds since the flight path began, which decide both the angle of the
+				// spiral and how far it has opened.
+				float flightTime = Time.time - this.startTime;
+				Vector2 helixOffset = this.GetHelixOffset (flightTime);
+				newPosition.x = this.originalPosition.x + helixOffset.x;
+				newPosition.y = this.originalPosition.y + helixOffset.y;
 
 				this.transform.position = newPosition;
 
@@ -134,6 +167,23 @@
 
 						Destroy (this.gameObject);
 				}
+		}
+
+		/// <summary>
+		/// Offset in x and y from the centre of the spiral after the given number of seconds in
+		/// flight. It is zero at time zero and always zero for rockets without an amplitude.
+		/// </summary>
+		private Vector2 GetHelixOffset (float flightTime)
+		{
+				// The radius widens evenly and then stays at the full amplitude. For a bazooka
+				// rocket it is 0.125 after 0.1 s, 0.25 after 0.2 s and 0.5 from 0.4 s on.
+				float radius = this.helixAmplitude * Mathf.Clamp01 (flightTime / helixRampTime);
+
+				// For a bazooka rocket with modifier 0.8, the angle grows by
+				// 3 × 0.8 × π ≈ 7.5 rad per second, about one loop every 0.83 s.
+				float angle = this.helixFrequency * this.FrequencyModifier * Mathf.PI * flightTime;
+
+				return new Vector2 (radius * Mathf.Sin (angle), radius * Mathf.Cos (angle));
 		}
 
 		private void DisableRocket ()
